The defect queue window shows each defect's signed distance to the target, but the texts are computed only once, when ShowQueue builds the list. While the tube keeps moving, the window shows stale distances. The only way to update them is to call ShowQueue again. That also trims the queue, adds newly reached defects, reselects the entry nearest the target, scrolls, and raises a position-selected notification, which overrides whatever the operator has picked. Callers need a way to bring the displayed distances up to date on their own, keeping the operator's current selection and scroll position and raising no selection notification.

Today ShowQueue does everything in one pass. It calls EnsureMaxDistance, clears the list box, and returns with Hide when the queue is empty. Otherwise it walks errorQueue, computes each entry's distance from e.value, GD.Statistic.AcquiredLines and GD.Settings.CameraToTarget_lines, and formats the distance as metres or feet and inches. Finally it adds the nearest entry to SelectedIndices and sets TopIndex so that entry sits mid-list. The distance text is baked into each nqLbErrorEntry at that moment, and nothing updates it afterwards.

Here is an example with made-up settings: an entry with value 5000, AcquiredLines 4000, CameraToTarget_lines 1000 and 1 mm per line. That gives 2000 lines, shown as "+2.00 m". Once the tube has moved on to AcquiredLines 4500, the real distance is 1500 lines, or 1.50 m, but the row still reads "+2.00 m". Calling ShowQueue again fixes the text, but it also selects the nearest entry again. Adding to SelectedIndices fires SelectedIndexChanged, and that raises EvtPositionSelected. So the operator's own choice is lost, and subscribers receive a position they did not ask for.

I want a public RefreshDistances that only recomputes the texts of the rows already listed. It should not read errorQueue. The queue may have grown through ReachedSignal since the last ShowQueue, and rebuilding from it would put new rows in and shift the selected index. It also should not call EnsureMaxDistance, because trimming belongs to ShowQueue. So the window keeps its own record of what it displays: a list of the nqErrorQueue.nqErrorEntry values, in list order. ShowQueue fills it next to each Items.Add. It is cleared wherever the list box is cleared: at the start of ShowQueue, which also covers the empty-queue path, and in the count button handler. ClearErrorQueue leaves it alone, just as it leaves the list box alone today.

I could overwrite the items in place through an indexer on the list box's item collection. But this file only ever uses Clear and Add on Items, and the list box is the custom nqCustomListBox. Rebuilding with Clear and Add, then restoring SelectedIndex and TopIndex, sticks to calls the code already makes.

Restoring SelectedIndex fires SelectedIndexChanged, and without care that would raise EvtPositionSelected again. A private flag, set for the duration of the rebuild and reset in a finally block, makes the handler return early. The selected entry is the same one as before, so nobody misses anything. The Clear itself may fire the event too, but the handler already ignores it, because SelectedItems is empty at that point.

To keep the numbers identical in both paths, I move the distance arithmetic and the metric/imperial choice into two private helpers, GetDistance_m and GetDistanceString. ShowQueue then uses them in place of its inline code. The expression and the format string "+0.00;-0.00;0.00" stay exactly as they are. The imperial branch still goes through GetFeetAndInchStringFromLenghInMeter. So for the example above, ShowQueue still produces "+2.00 m" at AcquiredLines 4000, and RefreshDistances produces "+1.50 m" at 4500. The nearest-entry comparison still uses the same double value, so selection and ties behave as before.

Edge cases. If nothing has been shown, or after the count button has emptied the list, RefreshDistances returns without touching anything. It does not check visibility, since refreshing a hidden window is harmless and keeps the texts current for the next Show. It does not touch button_NumberOfDefects, because the row count does not change. Like ShowQueue, it has to run on the UI thread, which callers probably already ensure through MethInvoke. Existing callers are unaffected. The constructor, ReachedSignal, ShowQueue, ClearErrorQueue and the clear event keep their signatures and visible behaviour.

A test should show two signals, record the selected row and the number of EvtPositionSelected calls, and change GD.Statistic.AcquiredLines. After RefreshDistances, the row texts should match the new distances and the selection should be unchanged. No further EvtPositionSelected should have fired. A second check should confirm that RefreshDistances after the count button leaves the list empty.

@@ -92,6 +92,7 @@
 
             // clear first
             this.listBox_DefectQueue.Items.Clear();
+            shownEntries.Clear();
 
             // The list was already cleared above, so an empty queue leaves nothing stale behind
             // when the window hides.
@@ -105,8 +106,7 @@
             foreach (nqErrorQueue.nqErrorEntry e in errorQueue)
             {
                 // calculate m
-                long currentDistance_lines = e.value - GD.Statistic.AcquiredLines + GD.Settings.CameraToTarget_lines;
-                var dist_m = currentDistance_lines * GD.Settings.CameraResolution_mm / 1000.0;
+                double dist_m = GetDistance_m(e);
 
                 // Strict comparison, so on equal distances the earlier entry stays selected.
                 // Current counts the items added so far, so selectIndex is a valid list index.
@@ -119,12 +119,9 @@
                 current++;
 
                 // create gui string
-                string distString;
-                if (GD.Settings.bMetric)
-                    distString = dist_m.ToString("+0.00;-0.00;0.00") + " m";
-                else
-                    distString = GetFeetAndInchStringFromLenghInMeter(dist_m);
-
+                string distString = GetDistanceString(dist_m);
+
+                shownEntries.Add(e);
                 nqLbErrorEntry nqErrorEntry = new nqLbErrorEntry(distString, e);
                 this.listBox_DefectQueue.Items.Add(nqErrorEntry);
             }
@@ -151,6 +148,59 @@
         }
 
         /// <summary>
+        /// Entries currently in the list, in list order; RefreshDistances rebuilds the texts from them.
+        /// </summary>
+        private System.Collections.Generic.List<nqErrorQueue.nqErrorEntry> shownEntries = new System.Collections.Generic.List<nqErrorQueue.nqErrorEntry>();
+
+        /// <summary>
+        /// true while RefreshDistances restores the selection, so no EvtPositionSelected is raised
+        /// </summary>
+        private bool suppressPositionSelected = false;
+
+        /// <summary>
+        /// updates the distance texts of the listed defects to the current tube position, keeping
+        /// selection and scroll position; the queue itself is neither read nor trimmed
+        /// </summary>
+        public void RefreshDistances()
+        {
+            if (shownEntries.Count <= 0)
+                return;
+
+            int selectedIndex = this.listBox_DefectQueue.SelectedIndex;
+            int topIndex = this.listBox_DefectQueue.TopIndex;
+
+            suppressPositionSelected = true;
+            try
+            {
+                this.listBox_DefectQueue.Items.Clear();
+                foreach (nqErrorQueue.nqErrorEntry e in shownEntries)
+                    this.listBox_DefectQueue.Items.Add(new nqLbErrorEntry(GetDistanceString(GetDistance_m(e)), e));
+
+                if (selectedIndex >= 0)
+                    this.listBox_DefectQueue.SelectedIndex = selectedIndex;
+                this.listBox_DefectQueue.TopIndex = topIndex;
+            }
+            finally
+            {
+                suppressPositionSelected = false;
+            }
+        }
+
+        private double GetDistance_m(nqErrorQueue.nqErrorEntry aEntry)
+        {
+            // signed distance between the defect and the target at the current tube position
+            long currentDistance_lines = aEntry.value - GD.Statistic.AcquiredLines + GD.Settings.CameraToTarget_lines;
+            return currentDistance_lines * GD.Settings.CameraResolution_mm / 1000.0;
+        }
+
+        private string GetDistanceString(double dist_m)
+        {
+            if (GD.Settings.bMetric)
+                return dist_m.ToString("+0.00;-0.00;0.00") + " m";
+            return GetFeetAndInchStringFromLenghInMeter(dist_m);
+        }
+
+        /// <summary>
         /// Through a reference of this type Show is private, so outside code shows the window via
         /// ShowQueue. Code holding it as a Form still reaches the base Show.
         /// </summary>
@@ -181,6 +231,10 @@
 
         private void listBox_DefectQueue_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // RefreshDistances only restores the selection the user already made.
+            if (suppressPositionSelected)
+                return;
+
             if (listBox_DefectQueue.SelectedItems.Count > 0)
             {
                 int selectedIndex = listBox_DefectQueue.SelectedIndex;
@@ -208,6 +262,7 @@
             }
 
             this.listBox_DefectQueue.Items.Clear();
+            shownEntries.Clear();
             this.button_NumberOfDefects.Text = "0";
         }
 
